Code outside this assembly cannot build a usable argument object for any of the signer's events. It can create one, but read-only values such as ErrorCode, OperationId, Level, Cert or ServerHostname stay at their defaults. Anyone who wants to call their own handler directly, for instance in a unit test, has no supported way to give it realistic input. Every event argument class should be constructible with its read-only values through public constructors. Those values must stay read-only to handlers, and creating the objects without arguments must keep working exactly as it does today.

The argument classes here keep their data in internal fields and show it through public properties. The header comment says as much: only code in this assembly fills the fields in. That suits the signer, which creates an object, assigns the fields and raises the event. It does not suit anyone else who has a handler and wants to run it.

The classes declare no constructor, so the language gives each a public one without parameters. Outside code can therefore write new SoapsignerErrorEventArgs(), but it gets an object whose ErrorCode is 0 and whose Description is null. Both properties have only a getter and both fields are internal, so nothing further can be done with it from outside. A handler that branches on the error code can only ever be tried with 0.

The same holds wherever a value is read-only. On the external-sign arguments, OperationId, HashAlgorithm, Pars and Data have getters only, and those are exactly what a handler needs before it can produce a signature. On the store events the byte array is the whole point of the object, and an outsider gets null for it. The signer assigns these itself, with lines such as e._OperationId = operationId and e._Cert = cert, so production code never notices the gap.

What I want is a public constructor on each class that takes the read-only values. A constructor fits because the value is supplied once, when the object is made, and after that the property is as closed as before. The comments in the file already insist on that split: Level, Path and HasChildElements describe the element and cannot be changed by a handler. A constructor leaves that statement true.

The obvious alternative is to add public setters. That would be shorter, but any handler could then rewrite ErrorCode or Path on the object it receives, and for several events it would look as if doing so had an effect. The few setters that exist mark the values a handler is allowed to answer with. Adding setters everywhere would erase that signal, so I reject it.

Another route is to grant a test assembly access to the internals. That only helps assemblies named in advance, and it opens every internal member and not just these. Reflection over the fields is what a determined user can do today, but it ties their tests to private names whose casing is not even uniform: _opId on the intercept arguments, _ErrorCode on the error arguments. Neither is something I would recommend to a user of a public library.

Declaring any constructor removes the implicit one, so this is the point where existing code could break. The signer creates at least the resolve-reference arguments with empty parentheses, and it probably does the same for the others. I therefore declare the parameterless constructor explicitly on every class, with an empty body, so the object it yields has the same default fields as now. A single constructor with all parameters optional would let the same source compile, but there would no longer be a true parameterless constructor, and assemblies already built against it would fail to find one.

Next is which values to accept. I take only those that have no setter. SignedData, the two whitespace strings, Text, the URI of the three store events, Accept and the intercept Charset can already be set from outside, so an object initializer covers them. Accepting them as well would give two ways to do one thing, and would turn the format-element constructor into a row of adjacent strings that is easy to get wrong. The cost is that Text, which a handler reads as well as writes, is null until the caller sets it, so the comment on that constructor says so.

Most of the classes also carry a bare internal field called Charset, which the signer fills with e.Charset = this.obj.ar(). No handler can read that field through a property, so a constructor parameter for it would have no visible effect. I leave it null for objects built outside and state that in the header comment. Making it public would be a separate decision about the interface, and testing a handler does not need it.

For the three store events the constructor keeps the array it is given and does not copy it. That matches both the signer's plain assignment and the existing comment, which says the getter returns the field's own array. If the constructor copied, a test that checks whether a handler altered the bytes would behave differently from a real event. Null is accepted without complaint too, because the fields can hold null today and an argument object is no place to start enforcing rules.

Two examples show the difference. For an error with code 10 and description "bad input", the best outside code can do now is the empty object, which reads 0 and null; passing the two values does not compile. With the new constructor ErrorCode reads 10 and Description reads "bad input". For a text event with type 1, level 2 and path "/a/b", the present object reads 0, 0 and null. Built with those three values and Text set to "x" in an initializer, it reads back all four, and a handler can still replace Text.

The TLS case deserves a thought because its output is a decision. The constructor takes the host name and the IP address and leaves Accept alone, so it starts false. The signer reads the answer back with accept[0] = e._Accept, and a test can read the same answer through the property after the handler returns. A test that wants to begin from true sets Accept in the initializer. Nothing about how the signer treats the value changes.

The header comment must change with this, because the claim that only this assembly fills the fields in stops being true. I rewrite that sentence to describe both paths and leave the account of which properties are writable as it stands. On the classes where something is left for the caller to set, or where the array is shared, a short summary on the constructor says so. On the others the parameter names are enough.

Tests should live outside the assembly, since that is the situation being fixed. For each class they should build the object with distinct values and check that every read-only property returns the matching one; that catches swapped assignments, most easily made among the four strings of the external-sign arguments. They should also check that the parameterless constructor still gives defaults, that the store events return the same array instance they were given, and that Accept is false and SignedData null until set. The remaining check is that the signer itself still compiles unchanged, which I expect because no field or property is renamed or retyped.

@@ -1,6 +1,9 @@
 /*
  * Defines the argument objects passed to the signer's events, one class per event. Every field is
- * internal, so only code in this assembly fills them in, and handlers see them through public
+ * internal. Code in this assembly creates an object without arguments and fills the fields in
+ * directly. Code outside it, such as a test that calls a handler by hand, passes the read-only
+ * values to the other constructor and sets the writable ones through their properties; a bare
+ * Charset field then stays null, since no handler can read it. Handlers see the fields through public
  * properties. Most properties are read-only, but a few have setters, so a handler can change that
  * value on the object it receives: Charset on the intercept arguments, SignedData, the two
  * whitespace strings, Text, the URI of the three store events, and Accept. Every class except the
@@ -15,6 +18,15 @@
 		internal int _opId;
 		internal string _id;
 		internal object _obj;
+		public SoapsignerSupercoreInterceptEventArgs() { }
+		/// <summary>
+		/// Takes the three read-only values; Charset stays null until it is set through its property.
+		/// </summary>
+		public SoapsignerSupercoreInterceptEventArgs(int opId, string id, object obj) {
+			_opId = opId;
+			_id = id;
+			_obj = obj;
+		}
 		/// <summary>
 		/// OpId, Id and Obj have getters only, so a handler can read them but not replace them; Obj
 		/// is typed object, and its concrete type is left to the raising code.
@@ -29,6 +41,11 @@
 		internal string Charset;
 		internal int _ErrorCode;
 		internal string _Description;
+		public SoapsignerErrorEventArgs() { }
+		public SoapsignerErrorEventArgs(int errorCode, string description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 		public int ErrorCode { get { return _ErrorCode; } }
 		public string Description { get { return _Description; } }
 	}
@@ -40,6 +57,17 @@
 		internal string _Pars;
 		internal string _Data;
 		internal string _SignedData;
+		public SoapsignerExternalSignEventArgs() { }
+		/// <summary>
+		/// Takes the four values a handler works from. SignedData is the handler's output, so it is not
+		/// a parameter and stays null until it is set.
+		/// </summary>
+		public SoapsignerExternalSignEventArgs(string operationId, string hashAlgorithm, string pars, string data) {
+			_OperationId = operationId;
+			_HashAlgorithm = hashAlgorithm;
+			_Pars = pars;
+			_Data = data;
+		}
 		public string OperationId { get { return _OperationId; } }
 		public string HashAlgorithm { get { return _HashAlgorithm; } }
 		public string Pars { get { return _Pars; } }
@@ -58,6 +86,16 @@
 		internal int _Level;
 		internal string _Path;
 		internal bool _HasChildElements;
+		public SoapsignerFormatElementEventArgs() { }
+		/// <summary>
+		/// Takes the values that describe the element; both whitespace strings stay null until they are
+		/// set through their properties.
+		/// </summary>
+		public SoapsignerFormatElementEventArgs(int level, string path, bool hasChildElements) {
+			_Level = level;
+			_Path = path;
+			_HasChildElements = hasChildElements;
+		}
 		/// <summary>
 		/// A handler can replace both whitespace strings, but Level, Path and HasChildElements only
 		/// describe the element and cannot be changed.
@@ -75,6 +113,16 @@
 		internal int _TextType;
 		internal int _Level;
 		internal string _Path;
+		public SoapsignerFormatTextEventArgs() { }
+		/// <summary>
+		/// Takes the read-only values only. A handler that reads Text needs it set through its property
+		/// first, because it is null until then.
+		/// </summary>
+		public SoapsignerFormatTextEventArgs(int textType, int level, string path) {
+			_TextType = textType;
+			_Level = level;
+			_Path = path;
+		}
 		public string Text { get { return _Text; } set { _Text = value; } }
 		public int TextType { get { return _TextType; } }
 		public int Level { get { return _Level; } }
@@ -85,6 +133,11 @@
 		internal string Charset;
 		internal string _EventID;
 		internal string _EventParam;
+		public SoapsignerNotificationEventArgs() { }
+		public SoapsignerNotificationEventArgs(string eventID, string eventParam) {
+			_EventID = eventID;
+			_EventParam = eventParam;
+		}
 		public string EventID { get { return _EventID; } }
 		public string EventParam { get { return _EventParam; } }
 	}
@@ -93,6 +146,11 @@
 		internal string Charset;
 		internal string _URI;
 		internal int _ReferenceIndex;
+		public SoapsignerResolveReferenceEventArgs() { }
+		public SoapsignerResolveReferenceEventArgs(string uri, int referenceIndex) {
+			_URI = uri;
+			_ReferenceIndex = referenceIndex;
+		}
 		public string URI { get { return _URI; } }
 		public int ReferenceIndex { get { return _ReferenceIndex; } }
 	}
@@ -101,6 +159,14 @@
 		internal string Charset;
 		internal byte[] _Cert;
 		internal string _URI;
+		public SoapsignerStoreCertificateEventArgs() { }
+		/// <summary>
+		/// Keeps the given array itself rather than a copy, and leaves URI null until it is set; the
+		/// constructors of the CRL and OCSP response classes below do the same.
+		/// </summary>
+		public SoapsignerStoreCertificateEventArgs(byte[] cert) {
+			_Cert = cert;
+		}
 		/// <summary>
 		/// The getter returns the field's own array rather than a copy, so changing its bytes in a
 		/// handler changes the bytes held by this object; the CRL and OCSPResponse properties below
@@ -114,6 +180,10 @@
 		internal string Charset;
 		internal byte[] _CRL;
 		internal string _URI;
+		public SoapsignerStoreCRLEventArgs() { }
+		public SoapsignerStoreCRLEventArgs(byte[] crl) {
+			_CRL = crl;
+		}
 		public byte[] CRL { get { return _CRL; } }
 		public string URI { get { return _URI; } set { _URI = value; } }
 	}
@@ -122,6 +192,10 @@
 		internal string Charset;
 		internal byte[] _OCSPResponse;
 		internal string _URI;
+		public SoapsignerStoreOCSPResponseEventArgs() { }
+		public SoapsignerStoreOCSPResponseEventArgs(byte[] ocspResponse) {
+			_OCSPResponse = ocspResponse;
+		}
 		public byte[] OCSPResponse { get { return _OCSPResponse; } }
 		public string URI { get { return _URI; } set { _URI = value; } }
 	}
@@ -131,6 +205,15 @@
 		internal string _ServerHostname;
 		internal string _ServerIP;
 		internal bool _Accept;
+		public SoapsignerTLSCertValidateEventArgs() { }
+		/// <summary>
+		/// Takes the values that identify the server; Accept starts as false and is set through its
+		/// property.
+		/// </summary>
+		public SoapsignerTLSCertValidateEventArgs(string serverHostname, string serverIP) {
+			_ServerHostname = serverHostname;
+			_ServerIP = serverIP;
+		}
 		public string ServerHostname { get { return _ServerHostname; } }
 		public string ServerIP { get { return _ServerIP; } }
 		/// <summary>
@@ -143,6 +226,11 @@
 	public class SoapsignerAsyncCompletedEventArgs: EventArgs {
 		internal int _ErrorCode;
 		internal string _Description;
+		public SoapsignerAsyncCompletedEventArgs() { }
+		public SoapsignerAsyncCompletedEventArgs(int errorCode, string description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 		public int ErrorCode { get { return _ErrorCode; } }
 		public string Description { get { return _Description; } }
 	}
